The random movement event gives every candidate force-velocity the same chance. An animator who wants a common stagger and a rare long one can only get that by entering the common name several times, which makes the list long and hard to tune. Let each random candidate carry an optional whole-number relative weight, set in the inspector. With no weights set, the draw stays even. A zero or negative weight means never picked, and a candidate without a weight counts as 1. Report an error when the weight and candidate counts differ on validation, and when no candidate can be picked.

The random event chooses its candidate with a single call, TSRandomEx.Range(0, RendForceVelocityNames.Length), and uses the result directly as an index into RendForceVelocityNames. Every slot in the array is therefore equally likely. The component has no field that says one candidate should come up more often than another, so the only lever left to whoever sets up the prefab is the content of the array itself.

That lever works, but badly. To get a ratio of 6 to 3 to 1 between three movements, the array needs ten entries with the first name typed six times. The string mirror has to hold the same ten names, and changing the ratio means adding or deleting rows rather than changing a number. The meaning of the list, which movements are possible, gets mixed up with how often each should happen. Separating the two is the real need here.

I want a parallel int array beside the random names, matched by index. The file already works with arrays that run side by side, since the names and their string mirror do, so this fits how the component is set up today. A serializable struct holding a name and a weight would be tidier on paper, but it would change the type of RendForceVelocityNames, break whatever prefabs have saved in it, and complicate the conversion from strings. A separate array leaves the saved names and their mirror untouched.

Integers rather than floats are a deliberate choice. The present code already calls TSRandomEx.Range with two ints and relies on the upper bound being excluded, because otherwise the index could run off the end of the names. Drawing below an integer total uses that call in exactly the same way, and I don't have to assume a float version exists or worry about rounding at the top of the range. Relative whole numbers are also easy to read in the inspector.

The default has to stay what it is. When the weight array is null or empty, the pick makes the same Range(0, RendForceVelocityNames.Length) call as now, so existing prefabs keep an even draw. Code that fills only ForceVelocityNames and calls the indexed event, as the player movement test does with FVNames.Dash and index 0, never reaches the weighted pick. The new field is purely additive for it.

With weights the pick sums them, draws a roll from 0 up to but not including the total, and walks the candidates, subtracting each weight until the roll falls inside one. Take three candidates weighted 6, 3 and 1. Under the present code each has one chance in three, whatever the designer wants. Under the new code the total is 10: rolls 0 to 5 give index 0, rolls 6 to 8 give index 1, and a roll of 9 gives index 2. A roll of 7, for instance, passes the first weight, leaves 1, and stops on the second candidate.

A zero weight needs care in that walk. With weights 0 and 4 the total is 4, and a roll of 0 must not land on the first candidate. Comparing with greater-or-equal makes a zero-weight slot always pass on to the next, so index 1 is returned for every roll. Negative values are clamped to zero before they are summed or compared, so a typo cannot shrink the total or distort its neighbours. If every weight is zero there is nothing to draw; the pick then returns -1 and the event logs an error and returns, rather than quietly playing a movement the designer switched off.

The two arrays can also drift apart when somebody adds a candidate and forgets its weight. At runtime a missing weight counts as 1, so the new movement can still appear, and surplus weights are ignored because only the candidates are walked. That is tolerant, but the ratio is probably not what was meant, so OnValidate should say so. The check has to come after the names are refreshed from their strings, otherwise it would compare against a stale length. An empty weight array is a valid setting and is not reported. Resizing one array before the other in the inspector may log the error briefly, which I accept because it clears once the counts match.

The header comment describes the random choice, and the summary on the random event says one is selected at random from ForceVelocityNames, although the code draws from RendForceVelocityNames. Both should mention the weights, and the summary should name the array that is really used.

Tests should pin the properties that do not depend on luck. With weights 0 and 1, repeated calls must only ever start the second movement. With all weights zero, no movement starts. With two candidates and a single weight of 0, only the second, unweighted one is picked. With no weights at all, every candidate should remain reachable over many calls. The 6, 3, 1 split could be checked loosely over a large number of draws, but I would keep that tolerance wide so the test doesn't become flaky.

@@ -1,7 +1,8 @@
 /*
  * Animation events start force-velocity movements on the parent CharacterForceVelocity. The
  * movement is either the ForceVelocityNames entry at a given index or a random entry from
- * RendForceVelocityNames. Each enum array has a string mirror. AutoSetting, compiled only under
+ * RendForceVelocityNames, drawn in proportion to RendForceVelocityWeights when that array is
+ * filled. Each enum array has a string mirror. AutoSetting, compiled only under
  * UNITY_EDITOR, writes the strings from the enums. OnValidate feeds the strings back through
  * TSEnumEx.ConvertTo and logs an error when it returns false. Direction comes from the owner's
  * IsFacingRight, or from the sign of the world x scale when there is no TSCharacter parent.
@@ -19,6 +20,11 @@
 
 		public FVNames[] RendForceVelocityNames;
 		public string[] RendForceVelocityNamesString;
+		/// <summary>
+		/// Relative chance of the RendForceVelocityNames entry at the same index. Left empty, every
+		/// entry is equally likely. An entry of zero or less is never picked.
+		/// </summary>
+		public int[] RendForceVelocityWeights;
 
 		private TSCharacter _ownerCharacter;
 		/// <summary>
@@ -62,6 +68,15 @@
 					Log.Error("RendFV의 이름을 갱신하지 못했습니다. {0}", TSComponentEx.GetHierarchyPath(this));
 				}
 			}
+
+			// Compared after the names are refreshed. An empty weight array is a valid even draw.
+			int rendCount = RendForceVelocityNames.IsValidArray() ? RendForceVelocityNames.Length : 0;
+			if (RendForceVelocityWeights != null && RendForceVelocityWeights.Length > 0
+				&& RendForceVelocityWeights.Length != rendCount)
+			{
+				Log.Error("RendFV와 가중치의 개수가 다릅니다. {0}, FV:{1}, 가중치:{2}",
+					TSComponentEx.GetHierarchyPath(this), rendCount, RendForceVelocityWeights.Length);
+			}
 		}
 
 		// 초기화
@@ -107,7 +122,47 @@
 		}
 
 		/// <summary>
-		/// 지정된 ForceVelocityNames 중 하나를 무작위로 선택하여 FV를 적용합니다.
+		/// 가중치에 따라 후보 FV의 index를 고릅니다. 고를 수 있는 후보가 없으면 -1을 반환합니다.
+		/// </summary>
+		private int PickRendIndex()
+		{
+			if (RendForceVelocityWeights == null || RendForceVelocityWeights.Length == 0)
+			{
+				return TSRandomEx.Range(0, RendForceVelocityNames.Length);
+			}
+
+			int totalWeight = 0;
+			for (int i = 0; i < RendForceVelocityNames.Length; i++)
+			{
+				totalWeight += GetRendWeight(i);
+			}
+
+			if (totalWeight <= 0)
+			{
+				return -1;
+			}
+
+			// The roll is below the total, so the walk always stops on a candidate. A zero weight
+			// is passed over even when the roll is 0.
+			int roll = TSRandomEx.Range(0, totalWeight);
+			int pickedIndex = 0;
+			while (roll >= GetRendWeight(pickedIndex))
+			{
+				roll -= GetRendWeight(pickedIndex);
+				pickedIndex++;
+			}
+
+			return pickedIndex;
+		}
+
+		private int GetRendWeight(int index)
+		{
+			// A candidate without a weight counts as 1, so it can still be picked.
+			return index < RendForceVelocityWeights.Length ? Mathf.Max(0, RendForceVelocityWeights[index]) : 1;
+		}
+
+		/// <summary>
+		/// 지정된 RendForceVelocityNames 중 하나를 가중치에 따라 무작위로 선택하여 FV를 적용합니다.
 		/// </summary>
 		public void CallRendomMovementAnimationEvent()
 		{
@@ -127,7 +182,14 @@
 				return;
 			}
 
-			int randIndex = TSRandomEx.Range(0, RendForceVelocityNames.Length);
+			int randIndex = PickRendIndex();
+			if (randIndex < 0)
+			{
+				Log.Error("ForceVelocity를 실행할 수 없습니다. 가중치가 0보다 큰 후보 FV가 없습니다. {0}",
+					TSComponentEx.GetHierarchyPath(this));
+				return;
+			}
+
 			var fv = ObmeRix.Data.ScriptableDataManager.FindForceVelocity(RendForceVelocityNames[randIndex]);
 			if (fv.IsValid())
 			{
